Wrapping an exception in an import-certificate exception loses information. If no result code is given, the wrapper always carries `None`, which maps to exit code 0. An `ImportCertException` that already has a real code can therefore be rewrapped and make the tool report success.

Likewise, when only a code and a cause are given, the message is empty. Main shows only this exception's message, so the user sees a blank line.

When a wrapper has no code or no message of its own, it should take them from its cause chain. Explicitly given codes and messages must keep working exactly as today.

Every constructor except the default one funnels into one of two places. The first is `(code, message)`, which calls `base(message)`. The second is `(code, message, ex)`, which calls `base(message, ex)`. Both then copy `code` into `ResultCode` unchanged. The convenience overloads `(ResultCodes code, Exception ex)`, `(string message, Exception ex)` and `(Exception ex)` fill the missing parts with `string.Empty` and `ResultCodes.None`. The comment on the default constructor already warns that `None` maps to exit code 0 in `ConvertResultToReturn`. Main catches `ImportCertException` and sets `Environment.ExitCode` from `ex.ResultCode`.

That combination bites as soon as someone wraps. Take `new ImportCertException(new ImportCertException(ResultCodes.OptionValue, "X"))`. Today it ends up with `ResultCode == None` and `Message == ""`. The option-value failure would leave the process with exit code 0 and print nothing useful.

The same happens with `new ImportCertException(ResultCodes.Parameter, ioException)`. The code is right, but `Message` is the empty string. Main shows only this exception's message, so the real reason stays buried in `InnerException`.

The fix belongs in the three-argument constructor, since every wrapping overload ends there. I resolve the message before it reaches `base(...)`, using a static helper in the constructor initializer, because `Message` cannot be set afterwards. I resolve the code in the constructor body.

Code resolution works like this. An explicit non-`None` code always wins. Otherwise I walk the `InnerException` chain and take the first `ImportCertException` whose code is not `None`. If none is found, the result stays `None`, as today.

Message resolution is similar. A non-empty message always wins. Otherwise I take the first non-empty `Message` found along the chain. If nothing is found, the original value is passed through untouched. Passing it through matters for `null`: `base(null, null)` still yields the framework's default text exactly as before.

I considered changing the overloads themselves to pass something other than `None` or `string.Empty`. There is no code other than `None` that honestly means "unknown", though. The overloads do not know the cause until runtime, so they cannot pick a code on their own. I also considered overriding `Message` as a property. That would not change what the two-argument and message-only paths report, while fixing it at construction keeps `Message` consistent everywhere it is read. Walking the whole chain rather than only the direct inner exception handles a cause that has itself already been wrapped once without a code.

Existing callers must behave identically. `Parameters` always passes a non-`None` code with a non-empty resource message, sometimes with `ex`. Program throws with `OptionValue` and a message. In all of these the explicit values short-circuit both helpers.

`(string message)` and the default constructor never have a cause, so they still yield `None`. `(ResultCodes code)` goes through the two-argument path, which I leave alone. The comment on the default constructor says an exception built without a code reports success. That is now only true when no cause supplies a code, so I correct it. I also correct the comment in the three-argument constructor and add remarks to the three wrapping overloads describing the inheritance.

Edge cases follow directly. Suppose the inner chain contains a plain `Exception` with an empty message above an `ImportCertException` that has text. The walk skips the empty one and uses the deeper text. An inner `ImportCertException` with code `None` is skipped in favour of a coded one further down. A `null` cause makes both loops no-ops.

The helpers use `as` rather than pattern matching, to stay within the language level the file already uses.

Tests should pin down several things. Rewrapping `ImportCertException(OptionValue, "X")` with each of the three wrapping overloads keeps `OptionValue` and shows `"X"` where no message was given. An explicit code or message is never overridden by the cause. `(ResultCodes.Parameter, new Exception("io"))` reports `"io"`. A wrapper around a non-`ImportCertException` cause without a code still reports `None`.

@@ -18,7 +18,7 @@
         public ImportCertException()
         {
             // None maps to exit code 0 in ConvertResultToReturn, so an exception built without a
-            // code reports success when caught in Main.
+            // code (and without a coded cause to inherit from) reports success when caught in Main.
             ResultCode = ResultCodes.None;
         }
         /// <summary>
@@ -27,10 +27,12 @@
         /// <param name="code">エラーコード</param>
         /// <param name="message">メッセージ</param>
         /// <param name="ex">例外</param>
-        public ImportCertException(ResultCodes code, string message, Exception ex) : base(message, ex)
+        public ImportCertException(ResultCodes code, string message, Exception ex) : base(ResolveMessage(message, ex), ex)
         {
-            // Keeps the cause as InnerException while showing only this message in Main.
-            ResultCode = code;
+            // Keeps the cause as InnerException while showing only this message in Main. When no code
+            // or no message is given, they are taken from the cause chain so that wrapping neither
+            // turns a failure into exit code 0 nor leaves Main with an empty message.
+            ResultCode = ResolveResultCode(code, ex);
         }
         /// <summary>
         /// エラーコード・メッセージから初期化します。
@@ -54,17 +56,65 @@
         /// </summary>
         /// <param name="code">エラーコード</param>
         /// <param name="ex">例外</param>
+        /// <remarks>メッセージは原因となった例外から引き継ぎます。</remarks>
         public ImportCertException(ResultCodes code, Exception ex) : this(code, string.Empty, ex) { }
         /// <summary>
         /// メッセージと例外オブジェクトから初期化します。
         /// </summary>
         /// <param name="message">メッセージ</param>
         /// <param name="ex">例外</param>
+        /// <remarks>エラーコードは原因となった例外から引き継ぎます。</remarks>
         public ImportCertException(string message, Exception ex) : this(ResultCodes.None, message, ex) { }
         /// <summary>
         /// 例外オブジェクトから初期化します。
         /// </summary>
         /// <param name="ex">例外</param>
+        /// <remarks>エラーコードとメッセージは原因となった例外から引き継ぎます。</remarks>
         public ImportCertException(Exception ex) : this(ResultCodes.None, string.Empty, ex) { }
+
+        /// <summary>
+        /// エラーコードが指定されていない場合、原因となった例外からエラーコードを引き継ぎます。
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <param name="ex">例外</param>
+        /// <returns>使用するエラーコード</returns>
+        private static ResultCodes ResolveResultCode(ResultCodes code, Exception ex)
+        {
+            if (code != ResultCodes.None)
+            {
+                return code;
+            }
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                var importCertException = inner as ImportCertException;
+                if (importCertException != null && importCertException.ResultCode != ResultCodes.None)
+                {
+                    return importCertException.ResultCode;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// メッセージが指定されていない場合、原因となった例外からメッセージを引き継ぎます。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="ex">例外</param>
+        /// <returns>使用するメッセージ</returns>
+        private static string ResolveMessage(string message, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            for (var inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    return inner.Message;
+                }
+            }
+            return message;
+        }
     }
 }
